The round-trip test that checks every BLL class against its table cannot catch a DAL that mixes up two numeric columns. It fills each numeric property with the length of its name, so properties whose names are equally long get the same number. For example, `year_id` and `deleted` would both get 7. If a DAL wrote or read those two columns the wrong way round, the test would still pass. Every property in a model should get a value of its own, so that a misplaced column fails the test.

The generic `RoundTrip` helper builds one instance of the model. It sets every property except `id` and `add_time`, adds the model, reads it back by the returned id and compares each property. A string property gets its own name. A numeric property gets `Convert.ChangeType(p.Name.Length, p.PropertyType)`, which is the length of the name in the property's type. The comment above the comparison says a property the DAL fails to store or read back fails there. That is only half true.

Strings are safe, because property names within a class are unique. Numbers are not: the value depends only on how many characters the name has. Take a model that has both `year_id` and `deleted`, both of which appear in these tests. Today both get 7. Suppose a DAL's insert put `year_id` into the `deleted` column and `deleted` into `year_id`, or its reader mapped them crosswise. The read-back model still has 7 in both, and `Assert.Equal` passes for both. The same holds for any two id columns of equal length. This is exactly the kind of mistake a hand-written DAL with long column lists invites, and it is the mistake this test exists to find.

The cause is the choice of value, so the fix belongs there. Each property should get a value tied to its position in the `fields` array. That array is already built and used for both filling and comparing, so positions are unique within a class. I move the value choice into a small `SampleValue(PropertyInfo, int)` helper and fill with a `for` loop so the index is at hand. Strings keep getting their own name. Numbers get the index plus one, converted to the property's type. The plus one keeps every number off 0. Zero is what an unset numeric property holds, so a DAL that silently dropped a column would otherwise still pass for the first property.

I considered keeping the name length and adding something to it, or hashing the name. Neither is guaranteed to stay distinct, and each would need its own argument that it does. A position is distinct by construction and easy to read in a failure message. The two generic ways in, through `BaseBLL<T>` and through the pair of delegates used for `DAL.Default`, both end in the same delegate overload. So the one change covers all eighteen classes, and the `EveryClass_ReachesItsOwnTable` test itself needs no change.

For an example, take fields `title`, `score` and `year_id` in that order. Today they get "title", 5.0 and 7. With the change they get "title", 2.0 and 3. For two equally long numeric names at positions 2 and 5, today both get 7; with the change they get 3 and 6, so swapping them changes what reads back.

I also want the test to check its own premise. Right after filling, I assert that the number of distinct values among the filled properties equals the number of fields. Boxed values compare by type and value, so a double 2.0 and an int 2 do not count as equal. Strings never collide with numbers. If a later change to `SampleValue` brings back a collision, the test says so at once instead of quietly weakening.

A second small sharpening belongs here too. If `get` returns null, the comparison fails inside reflection with a less readable error. An `Assert.NotNull(back)` before the comparison names the real problem.

The types `Convert.ChangeType` can handle stay exactly as before. A property type it rejected before is rejected the same way now. Values up to the number of fields stay small, so narrow numeric types do not overflow for any realistic model. No other test touches `RoundTrip`. I also update the comment at the top of the file and the summary of the helper, which still describe the old value rule, and the comment above the comparison, which now rightly covers swapped columns.

@@ -2,7 +2,8 @@
  * Integration tests of the BLL classes against a database file. xUnit makes a new instance per
  * test, so the constructor gives each test an empty schema in its own file. The tests add rows
  * through BLL or DAL classes and check them by reading them back. RoundTrip sets every property by
- * reflection, so each class is checked against its own table without naming its columns.
+ * reflection to a value that no other property of the class shares, so each class is checked
+ * against its own table, column by column, without naming its columns.
  */
 using System;
 using System.IO;
@@ -217,25 +218,44 @@
         }
 
         /// <summary>
-        /// 每个字段填一个值，添加后读回，值应相同
+        /// 每个字段填一个互不相同的值，添加后读回，值应相同
         /// </summary>
         private static void RoundTrip<T>(Func<T, int> add, Func<int, T> get) where T : BaseModel, new()
         {
             T model = new T();
             // id and add_time are left out because the database assigns them.
             PropertyInfo[] fields = typeof(T).GetProperties().Where(p => p.Name != "id" && p.Name != "add_time").ToArray();
-            foreach (PropertyInfo p in fields)
-            {
-                // A string property gets its own name, and a numeric one gets the name's length in
-                // the property's type. For example, title gets "title", score gets 5.0 and year_id
-                // gets 7.
-                p.SetValue(model, p.PropertyType == typeof(string) ? (object)p.Name : Convert.ChangeType(p.Name.Length, p.PropertyType));
-            }
+            for (int i = 0; i < fields.Length; i++)
+            {
+                fields[i].SetValue(model, SampleValue(fields[i], i));
+            }
+            // A DAL that stores one column's value in another only fails below if the two columns
+            // were given different values, so no two properties may start out equal.
+            Assert.Equal(fields.Length, fields.Select(p => p.GetValue(model)).Distinct().Count());
 
             T back = get(add(model));
+            // A missing row fails here by name instead of inside the property comparison.
+            Assert.NotNull(back);
             // Every property that was set must read back equal, so a property the DAL fails to
-            // store or read back fails here.
+            // store, reads back from the wrong column, or swaps with another fails here.
             Assert.All(fields, p => Assert.Equal(p.GetValue(model), p.GetValue(back)));
+        }
+
+        /// <summary>
+        /// 第 index 个字段的测试值，各字段互不相同
+        /// </summary>
+        private static object SampleValue(PropertyInfo p, int index)
+        {
+            // A string property gets its own name, and a numeric one gets its position plus one in
+            // the property's type. The name's length is not used, because names of equal length,
+            // such as year_id and deleted, would get the same number. The value is never 0, the
+            // default of a numeric property. For example, with title, score and year_id in that
+            // order, title gets "title", score gets 2.0 and year_id gets 3.
+            if (p.PropertyType == typeof(string))
+            {
+                return p.Name;
+            }
+            return Convert.ChangeType(index + 1, p.PropertyType);
         }
     }
 }
